WZLZUILabel can draw a second shadow and a second effect behind its text, but each one is offset in a single direction. A label that needs an extra contour in another color cannot have one, because the copy shows on one side only. Let each of the two copies optionally surround the text on all sides at its configured distance, switchable from script through `secondEffectOutline` and `secondShadowEffectOutline`. Both are off by default, and labels that leave them off must draw exactly as they do now. A zero distance still hides the copy, and packed fonts ignore the option.

The label offers two extra copies of its text, and `OnFill` asks for both in turn, handing `drawEffect` a color and a distance for each. Those two values are all a caller can say about a copy. Near its end, `drawEffect` makes exactly one `ApplyShadow` call, with `distance.x` and `-distance.y`, so whatever the color and distance are, the result leans one way. That is right for a drop shadow and wrong for a contour.

The gap matters because the class exists to layer decorations. Someone who wants a dark contour outside the label's own effect can approximate it today only on one corner. Giving both copies the same color and opposite distances covers two corners and uses up both slots, so a contour plus a separate shadow is out of reach. The missing piece is a choice of shape per copy, next to its color and distance.

I want that choice to be a boolean for each copy. An enumeration of styles would be more open-ended, but there are only two shapes to choose between, and "none" is already expressed by a zero distance, which `drawEffect` tests first. A third way of turning a copy off would only raise the question of which one wins. The two flags are independent, so a label can have a plain second shadow under an outlined second effect.

The flags default to false and are serialized like the distance field beside them. A prefab saved before the fields exist should load with false, which is Unity's normal behaviour for a missing boolean. The setters follow the existing pattern: they compare with the stored value and call `MakePixelPerfect` only on a real change, so scripts see the same refresh behaviour as with the other settings. The fields are hidden from the default inspector like their neighbour, so a custom inspector for this label, if there is one, probably needs a row for each flag; that still has to be checked.

For the drawing itself, the tempting shortcut is to call `drawEffect` four times from `OnFill` with mirrored distances. I reject it because each call goes through the whole method, including the `effectColor` swap and the `onPostFill` callback. A listener would then be called four times for one copy. Keeping the extra passes inside one `drawEffect` call means the callback still follows the finished copy once, and the color is swapped and restored once.

So I put the offsetting into a small helper, `applyCopies`, which takes the vertex range, the distance and the flag. Its first action is the very `ApplyShadow` call made today, with the same arguments, and it returns straight after that when the flag is false. That makes the compatibility argument short: for a label that sets nothing, the sequence of calls is the present one.

For an outline, each further pass starts at the previous `end` and runs to the current `verts.size`. This rests on `ApplyShadow` shifting the range it is given and appending an unshifted duplicate after it, which is probably how the base class builds its own outline, and is the one assumption I would confirm in the NGUI version in use. If it appended nothing, the later ranges would be empty and the result would fall back to a single offset, not to corrupted geometry.

Take a distance of (2, 2) and a glyph corner printed at (10, 20). Under the present lines the offset is (2, -2), so the shifted corner lands at (12, 18) and nothing of that color is moved to the other sides. With the outline flag set, the passes use (2, -2), (-2, 2), (2, 2) and (-2, -2), giving corners at (12, 18), (8, 22), (12, 22) and (8, 18). With the flag clear it is still only (12, 18).

A distance with one axis at zero deserves its own handling. For (2, 0) the four diagonal offsets collapse to (2, 0) and (-2, 0), each drawn twice. On an opaque label that is wasted geometry; on a translucent one the doubled copies would look darker than intended. The helper therefore stops after the opposite pass when either component is zero, leaving the corner at (12, 20) and (8, 20). Negative distances need nothing special, since mirroring a negative value reaches the same set of corners in another order.

The cost is vertices. Assuming `ApplyShadow` duplicates its range, a copy printed with 40 vertices ends at 80 today and at 200 with a full outline. Outlining both copies on a long label is therefore noticeably heavier, which is another reason for it to be opt-in per copy. Overlap between the four passes can also make a faded outline look denser where the glyphs cross; that comes with any outline made of offset copies and I accept it.

Some comments have to follow the behaviour. The header describes each copy by color and distance, so it should mention the outline. The remark about negating y belongs with the offsets, so it moves into the helper, and the comment on the color swap now speaks of several calls. I also state beside the properties that packed fonts ignore the flag, because a copy printed for such a font gets no offset at all and a caller could otherwise wonder why nothing changes.

A test should fill a label with a known string and compare vertex lists. With both flags false, the lists should equal those from before the feature for a non-zero distance. With one flag true and (2, 2), the four shifted positions should each appear once; with (2, 0), only the two horizontal ones should. A zero distance with the flag on should add nothing, `effectColor` should be unchanged after filling, and `onPostFill` should fire as often with the flags on as with them off.

@@ -1,8 +1,9 @@
 /*
  * NGUI label that draws up to two extra offset copies of its text, a second shadow and a second
- * effect, each with its own color and distance, before the label's normal geometry. The properties
- * store these settings and call MakePixelPerfect when a value changes; OnFill appends the copies
- * to the vertex lists ahead of the base label.
+ * effect, each with its own color and distance, before the label's normal geometry. Each copy is
+ * offset in one direction or, as an outline, to every side of the text. The properties store these
+ * settings and call MakePixelPerfect when a value changes; OnFill appends the copies to the vertex
+ * lists ahead of the base label.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	[HideInInspector][SerializeField]
 	private Vector2 mSecondEffectShadowDistance = Vector2.zero;
 
+	[HideInInspector][SerializeField]
+	private bool mSecondEffectOutline = false;
+
+	[HideInInspector][SerializeField]
+	private bool mSecondShadowEffectOutline = false;
+
 	public Color secondEffectColor
 	{
 		get
@@ -86,6 +93,40 @@
 		}
 	}
 
+
+	// Draws the second effect on every side of the text instead of one. Packed fonts ignore it.
+	public bool secondEffectOutline
+	{
+		get
+		{
+			return mSecondEffectOutline;
+		}
+		set
+		{
+			if (mSecondEffectOutline != value)
+			{
+				mSecondEffectOutline = value;
+				MakePixelPerfect();
+			}
+		}
+	}
+
+	// The same choice for the second shadow.
+	public bool secondShadowEffectOutline
+	{
+		get
+		{
+			return mSecondShadowEffectOutline;
+		}
+		set
+		{
+			if (mSecondShadowEffectOutline != value)
+			{
+				mSecondShadowEffectOutline = value;
+				MakePixelPerfect();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Draw the label.
@@ -93,13 +134,35 @@
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
 		// The shadow copy is appended first, then the effect copy, then the label itself.
-		drawEffect(verts, uvs, cols, mSecondShadowEffectColor, mSecondEffectShadowDistance);
-		drawEffect(verts, uvs, cols, mSecondEffectColor, mSecondEffectDistance);
+		drawEffect(verts, uvs, cols, mSecondShadowEffectColor, mSecondEffectShadowDistance, mSecondShadowEffectOutline);
+		drawEffect(verts, uvs, cols, mSecondEffectColor, mSecondEffectDistance, mSecondEffectOutline);
 		base.OnFill(verts, uvs, cols);
 
 	}
 
-	void drawEffect(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Color color, Vector2 distance)
+	void applyCopies(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, int start, int end, Vector2 distance, bool outline)
+	{
+		// y is negated to match the label's shadow direction.
+		ApplyShadow(verts, uvs, cols, start, end, distance.x, -distance.y);
+		if (!outline) return;
+
+		// Each further pass shifts the vertices that the previous one appended.
+		start = end;
+		end = verts.size;
+		ApplyShadow(verts, uvs, cols, start, end, -distance.x, distance.y);
+
+		// With one axis at zero the other two offsets would only repeat the ones already drawn.
+		if (distance.x == 0f || distance.y == 0f) return;
+
+		start = end;
+		end = verts.size;
+		ApplyShadow(verts, uvs, cols, start, end, distance.x, distance.y);
+		start = end;
+		end = verts.size;
+		ApplyShadow(verts, uvs, cols, start, end, -distance.x, -distance.y);
+	}
+
+	void drawEffect(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Color color, Vector2 distance, bool outline)
 	{
 		// A zero distance turns that copy off entirely.
 		if(distance == Vector2.zero)
@@ -145,10 +208,10 @@
 		pivotOffset.y = effectDistance.y;
 		Color colBak = new Color();
 		colBak = effectColor;
-		// ApplyShadow uses the label's effectColor, so it is swapped to this copy's color for the
-		// call and restored afterwards; y is negated to match the label's shadow direction.
+		// ApplyShadow uses the label's effectColor, so it is swapped to this copy's color for all
+		// of the copy's passes and restored afterwards.
 		effectColor = color;
-		ApplyShadow(verts, uvs, cols,start, end, distance.x, -distance.y);
+		applyCopies(verts, uvs, cols, start, end, distance, outline);
 		effectColor = colBak;
 
 		if (onPostFill != null)
